When a raid retry goes ahead, the button handler closes the ordinary challenge warning, although the retry button's own no-ticket handler closes the re-challenge warning. The re-challenge dialog is therefore never told to close on the way to the sortie screen. The cause is copied code: three attack handlers and two no-ticket handlers repeat the same closing steps, and one copy has drifted. A successful retry should close the re-challenge warning, and the shared closing steps should exist only once so they cannot drift again. The first-attack, normal challenge and no-ticket outcomes must stay exactly as they are.

The retry path is where the present code goes wrong. RetryReliefBtnClick takes the raid id from RaidResult, records the attack kind, destroys the detail monster object, and then calls WarningDisp with false and "WarningRaidMenuChallenge" before setting ChangeSceneName and root_id. RetryNoTicket, the other outcome for a retry, calls WarningDisp with false and "WarningRaidMenuReChallenge". Two outcomes of the same dialog name two different warnings, and only one of those names can fit a retry.

The no-ticket side gives the stronger evidence about which name is right. Its summary says it is the same as NoTicket except that it closes the re-challenge warning, so the distinction between the two dialogs is deliberate. The successful retry has no comment claiming otherwise, and its last lines match those of ReliefBtnClick. I read that as a copy whose warning name was never adapted.

What the player sees depends on what WarningDisp does when asked to close a warning that is not open, and on how quickly the scene changes afterwards. Probably the re-challenge dialog stays up until the menu scene goes away. That may be brief, but the handler still asks for the wrong thing, and any delay or transition in between would leave a stale dialog on screen.

Changing the one string would cure the symptom. I do not want to stop there, because the cause is the repetition. Three handlers each carry the same AttckType branch, the same null check and DestroyImmediate on DetaileMonsterObj, the same lookup of RaidMenu, and the same three closing statements. The two no-ticket handlers are identical apart from one warning name. In code of that shape, a difference that matters looks just like the noise around it.

So I give the shared endings one home each. One private method takes the RaidWork and the name of the warning to close, stores the attack kind, removes the monster object, closes that warning and requests SortieMenu with root_id 1. A second takes a warning name and performs the whole no-ticket sequence. Both use a third, very small method for the monster object. The warning name becomes an argument that every handler has to state, which is exactly the decision that went wrong.

I considered sharing more, including the choice of raid id. I leave that in the public handlers, because it is where they truly differ: the retry reads RaidResult.Id, and the first-attack handler also sets IsFirstRaid to true. Passing the id through a parameter would also oblige me to commit to its type, which I would have to check against the data classes, for very little gain. Keeping the assignment and its log lines in place avoids that question.

Another option is a single public handler with a mode flag covering first attack, challenge and retry. I reject it because the existing methods are public on a MonoBehaviour, and they may be wired up in a prefab or scene by name. All five handlers keep their names, their empty parameter lists and their void return, so any such wiring continues to resolve. Only private methods are new.

Order matters here, so I keep it. In the no-ticket case the mask goes first, then ShowBossFlag and AttackListUpdateFlag are cleared, the monster object is destroyed, the old warning closes, WarningNoTicket opens, and the sound plays last. In the attack case the attack kind is stored before the object is destroyed, and the warning closes before the scene name is set. Moving the statements into shared methods leaves each sequence as it is.

Take a retry with AttckType 1. Under the present lines IsFullAttack becomes true, the closing call names "WarningRaidMenuChallenge", ChangeSceneName becomes "SortieMenu" and root_id becomes 1. Under the new lines IsFullAttack is still true, and the scene name and root are the same, but the closing call names "WarningRaidMenuReChallenge". That call is the only result that differs.

Now take an ordinary challenge with AttckType 0. The present branch stores false in IsFullAttack, and the new assignment, which compares AttckType with 0 for inequality, also stores false. A value such as 2 or -1 goes to the else branch today and stores true, and the comparison stores true as well. The rule that only 0 means a normal attack therefore survives, and I keep a comment saying so beside the assignment.

The monster object needs the same care. When DetaileMonsterObj is null, the destroy is skipped today and stays skipped. When it is set, DestroyImmediate runs with true as its second argument and the field is cleared, so a later handler finds null. The explanation of that argument currently sits only in the first-attack handler, and it moves to the shared method, where it applies to every path.

The retry no longer closes the ordinary challenge warning, which raises the question of whether both dialogs could be open together. RetryNoTicket already closes only the re-challenge one before opening WarningNoTicket, so I follow that precedent and do not close both. Whether some flow opens a retry on top of a challenge dialog still has to be checked in the menu scene, but the present no-ticket path would already suffer from it.

The comments need a small update too. The header describes what every handler does without saying which warning each closes, so I add that retry handlers close the re-challenge warning and the others the challenge warning. RetryReliefBtnClick gets a short summary for the same reason. The summary on RetryNoTicket stays true, since it still differs from NoTicket in precisely that one name.

A test should pin the warning name for each handler, because that is the part that drifted. A successful retry should close "WarningRaidMenuReChallenge" and leave "WarningRaidMenuChallenge" alone, while the first-attack and ordinary handlers do the reverse. It should also confirm SortieMenu and root_id 1 for all three attack handlers, with AttckType 0 and one non-zero value. For the two no-ticket handlers, it should check that WarningNoTicket opens and ChangeSceneName is left untouched.

@@ -4,7 +4,8 @@
  * id and attack kind in RaidWork and sends the scene to SortieMenu with root_id 1, or one that
  * shows the no-ticket warning. Every handler hides the mask, clears AttackListUpdateFlag, plays
  * the sound and destroys the detail monster object. AttckType 0 means a normal attack, and any
- * other value is treated as full attack.
+ * other value is treated as full attack. The retry handlers close the re-challenge warning, and
+ * all the others close the challenge warning.
  */
 using UnityEngine;
 
@@ -63,29 +64,7 @@
         raidWork.RaidID = _raidmenuData.RaidInfo[MonsIndex].Id;
         GameHelper.Log("<color=yellow>Select RaidID:" + raidWork.RaidID + "</color>");
         raidWork.IsFirstRaid = true;
-        // Only 0 gives a normal attack; any other AttckType value stores IsFullAttack as true.
-        if (AttckType == 0)
-        {
-            raidWork.IsFullAttack = false;
-        }
-        else
-        {
-            raidWork.IsFullAttack = true;
-        }
-
-        if (_raidmenuData.DetaileMonsterObj != null)
-        {
-            // Passing true lets DestroyImmediate also remove an asset. The field is then cleared
-            // so later handlers skip the destroy.
-            Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj, true);
-            _raidmenuData.DetaileMonsterObj = null;
-        }
-        SceneRaidMenu scene = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-        // Closes the challenge warning before handing over: ChangeSceneName names the next scene
-        // and root_id 1 selects the matching root.
-        scene.WarningDisp(false, "WarningRaidMenuChallenge", string.Empty);
-        scene.ChangeSceneName = "SortieMenu";
-        scene.root_id = 1;
+        GoToSortieMenu(raidWork, "WarningRaidMenuChallenge");
     }
 
     public void BtnClickAnim()
@@ -131,18 +110,7 @@
     /// </summary>
     public void NoTicket()
     {
-        _raidmenuData.SetMaskDisp(false);
-        _raidmenuData.ShowBossFlag = false;
-        _raidmenuData.AttackListUpdateFlag = false;
-        if (_raidmenuData.DetaileMonsterObj != null)
-        {
-            Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj, true);
-            _raidmenuData.DetaileMonsterObj = null;
-        }
-        SceneRaidMenu scene = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-        scene.WarningDisp(false, "WarningRaidMenuChallenge", string.Empty);
-        scene.WarningDisp(true, "WarningNoTicket", string.Empty);
-        _raidmenuData.SePlay(_seName);
+        ShowNoTicketWarning("WarningRaidMenuChallenge");
     }
 
     /// <summary>
@@ -159,24 +127,7 @@
         raidWork.RaidID = _raidmenuData.RaidInfo[MonsIndex].Id;
         GameHelper.Log("<color=yellow>Select RaidID:" + raidWork.RaidID + "</color>");
         GameHelper.Log("FirstAttack:" + raidWork.IsFirstRaid);
-        if (AttckType == 0)
-        {
-            raidWork.IsFullAttack = false;
-        }
-        else
-        {
-            raidWork.IsFullAttack = true;
-        }
-
-        if(_raidmenuData.DetaileMonsterObj != null)
-        {
-            Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj, true);
-            _raidmenuData.DetaileMonsterObj = null;
-        }
-        SceneRaidMenu scene = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-        scene.WarningDisp(false, "WarningRaidMenuChallenge", string.Empty);
-        scene.ChangeSceneName = "SortieMenu";
-        scene.root_id = 1;
+        GoToSortieMenu(raidWork, "WarningRaidMenuChallenge");
     }
 
     /// <summary>
@@ -217,20 +168,13 @@
     /// </summary>
     public void RetryNoTicket()
     {
-        _raidmenuData.SetMaskDisp(false);
-        _raidmenuData.ShowBossFlag = false;
-        _raidmenuData.AttackListUpdateFlag = false;
-        if (_raidmenuData.DetaileMonsterObj != null)
-        {
-            Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj, true);
-            _raidmenuData.DetaileMonsterObj = null;
-        }
-        SceneRaidMenu scene = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-        scene.WarningDisp(false, "WarningRaidMenuReChallenge", string.Empty);
-        scene.WarningDisp(true, "WarningNoTicket", string.Empty);
-        _raidmenuData.SePlay(_seName);
-    }
-
+        ShowNoTicketWarning("WarningRaidMenuReChallenge");
+    }
+
+    /// <summary>
+    /// Works like ReliefBtnClick, but attacks the raid of the last RaidResult again and closes the
+    /// re-challenge warning.
+    /// </summary>
     public void RetryReliefBtnClick()
     {
         _raidmenuData.SetMaskDisp(false);
@@ -243,24 +187,51 @@
         raidWork.RaidID = _raidmenuData.RaidResult.Id;
         GameHelper.Log("<color=yellow>Select RaidID:" + raidWork.RaidID + "</color>");
         GameHelper.Log("FirstAttack:" + raidWork.IsFirstRaid);
-        if (AttckType == 0)
-        {
-            raidWork.IsFullAttack = false;
-        }
-        else
-        {
-            raidWork.IsFullAttack = true;
-        }
-
+        GoToSortieMenu(raidWork, "WarningRaidMenuReChallenge");
+    }
+
+    /// <summary>
+    /// Common end of the attack handlers: stores the attack kind, closes the warning the button
+    /// belongs to and sends the scene to SortieMenu.
+    /// </summary>
+    private void GoToSortieMenu(GameData.RaidWork raidWork, string warningName)
+    {
+        // Only 0 gives a normal attack; any other AttckType value stores IsFullAttack as true.
+        raidWork.IsFullAttack = (AttckType != 0);
+
+        DestroyDetaileMonster();
+        SceneRaidMenu scene = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
+        // Closes the warning before handing over: ChangeSceneName names the next scene and
+        // root_id 1 selects the matching root.
+        scene.WarningDisp(false, warningName, string.Empty);
+        scene.ChangeSceneName = "SortieMenu";
+        scene.root_id = 1;
+    }
+
+    /// <summary>
+    /// Common body of the no-ticket handlers: swaps the given warning for the no-ticket warning.
+    /// </summary>
+    private void ShowNoTicketWarning(string warningName)
+    {
+        _raidmenuData.SetMaskDisp(false);
+        _raidmenuData.ShowBossFlag = false;
+        _raidmenuData.AttackListUpdateFlag = false;
+        DestroyDetaileMonster();
+        SceneRaidMenu scene = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
+        scene.WarningDisp(false, warningName, string.Empty);
+        scene.WarningDisp(true, "WarningNoTicket", string.Empty);
+        _raidmenuData.SePlay(_seName);
+    }
+
+    private void DestroyDetaileMonster()
+    {
         if (_raidmenuData.DetaileMonsterObj != null)
         {
+            // Passing true lets DestroyImmediate also remove an asset. The field is then cleared
+            // so later handlers skip the destroy.
             Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj, true);
             _raidmenuData.DetaileMonsterObj = null;
         }
-        SceneRaidMenu scene = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-        scene.WarningDisp(false, "WarningRaidMenuChallenge", string.Empty);
-        scene.ChangeSceneName = "SortieMenu";
-        scene.root_id = 1;
     }
 }
 
